When a fire wand super bullet meets other bullets or leaves through the wall, nothing is logged. It is hard to tell why it didn't grow or shrink, or why an ice or fire bullet passed through untouched at the step limits. A wrap is also silent, including where it happened and that it turned off absorbing. Each of these outcomes should leave a clear console message.

The trigger handler changes the bullet's state in two quiet ways. Before the first wrap, while `_LoopCount` is 0, a same-team FireWand bullet adds one to `_ScaleCount`, adds one to `_Damage` and grows the scale by 0.2. An enemy IceWand bullet does the reverse. The other bullet is destroyed only when a step actually happens. At `_ScaleCount` 5 a friendly fire bullet is simply ignored, and at 0 an enemy ice bullet is ignored too. Both survive and carry on. In play this looks like a bug: two bullets overlap and nothing happens. With no message, nobody can tell "at the cap" apart from "wrong team" or "wrong type".

The wall exit is just as silent. `OnTriggerExit` mirrors x and z through the origin and increments `_LoopCount`. Moving `_LoopCount` off 0 is exactly what stops all later absorbing, so a bullet that stops reacting after its first wrap gives no hint why. The position before the mirror is also lost once it is overwritten.

I want one message for every branch that decides the outcome, and I want them inside those branches rather than as a generic trace at the top of `OnTriggerEnter`. Layer 11 triggers probably fire often, so logging every entry would bury the useful lines. Placing `Debug.Log` calls in the four step and no-step outcomes logs only the cases that matter. Each message names the other bullet's `_BulletType`, the current step out of 5 and the damage. The two ignored cases become explicit `else` branches that change nothing except to log. They do not destroy anything, so the existing comment about fire bullets being left alone at five steps stays true. For the wall, I keep the position from before the mirror in a local. After the increment, I log both positions and the new loop count. When the count has just become 1, I add a note that absorbing is now off. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Examples. Under the present lines, a bullet at `_ScaleCount` 0 meeting an enemy IceWand_Bullet2 does nothing and prints nothing. Under the new lines it still does nothing, but it logs that it is at step 0 and that the ice bullet was ignored. A bullet leaving at (3, y, -7) still ends at (-3, y, 7) with `_LoopCount` going from 0 to 1. It now also logs both positions, loop count 1 and that absorbing is disabled. A second wrap logs loop count 2 without that note.

Behaviour must not move. The log call in the growth branch sits before `Destroy`, which Unity defers to the end of the frame anyway, so reading the other bullet's data there is safe. Order, scale, damage and destruction stay exactly as they are. A test should drive six friendly fire bullets into one super bullet. It should check that the scale step stops at 5, that the sixth bullet survives, and that the sixth produces the "ignored" message.

@@ -56,9 +56,14 @@
                         _ScaleCount++;
                         _BulletData._Damage++;
                         transform.localScale += new Vector3(0.2f, 0.2f, 0.2f);
+                        Debug.Log("FireWandSuperBullet absorbed " + other.GetComponent<BulletData>()._BulletType + " (team " + _BulletData._Team + "): scale step " + _ScaleCount + "/5, damage " + _BulletData._Damage);
                         // The other bullet is destroyed only when growth actually happened, so at
                         // five steps same-team fire bullets are left alone here.
                         Destroy(other.gameObject);
+                    }
+                    else
+                    {
+                        Debug.Log("FireWandSuperBullet at max scale step 5/5, ignored same-team " + other.GetComponent<BulletData>()._BulletType + ", damage stays " + _BulletData._Damage);
                     }
                 }
             }
@@ -71,7 +76,12 @@
                         _ScaleCount--;
                         _BulletData._Damage--;
                         transform.localScale -= new Vector3(0.2f, 0.2f, 0.2f);
+                        Debug.Log("FireWandSuperBullet shrunk by enemy " + other.GetComponent<BulletData>()._BulletType + " (team " + other.GetComponent<BulletData>()._Team + "): scale step " + _ScaleCount + "/5, damage " + _BulletData._Damage);
                         Destroy(other.gameObject);
+                    }
+                    else
+                    {
+                        Debug.Log("FireWandSuperBullet at scale step 0/5, ignored enemy " + other.GetComponent<BulletData>()._BulletType + ", damage stays " + _BulletData._Damage);
                     }
                 }
             }
@@ -111,9 +121,12 @@
             }
 
             // Example: leaving at (3, y, -7) puts the bullet at (-3, y, 7).
+            Vector3 exitPosition = transform.position;
             transform.position = new Vector3(-transform.position.x, transform.position.y, -transform.position.z);
 
             _BulletData._LoopCount++;
+
+            Debug.Log("FireWandSuperBullet (team " + _BulletData._Team + ") left wall at " + exitPosition + ", mirrored to " + transform.position + ", loop count " + _BulletData._LoopCount + (_BulletData._LoopCount == 1 ? ", absorbing disabled" : ""));
         }
     }
 }
